The backup log gives a poor account of the copies kept on this PC. Every failure reads as though no copy was made, even when the copy is fine and only its description or the clean-up of older copies went wrong. Older copies vanish without a trace, and an unreadable copies folder looks exactly like an empty one. Each failure should say what actually failed and for which backup, each removal should be logged, and an unreadable folder should be reported without flooding the log. Returned paths and lists stay as they are, even if the log cannot be written.

The copying step does several things under one try: it creates the folder, copies the backup, copies a .json description if there is one, writes a success line, and then deletes what falls outside the newest KeepCopies. All of it ends in one catch, and that catch always writes "Keeping a copy of the backup on this PC failed" followed by the exception message. The sentence is right for the first two steps and wrong for everything after them.

The misleading case is easy to construct. Suppose the copies folder already holds as many backups as it keeps, and the oldest is read-only. A new backup arrives and File.Copy succeeds. The success line is written, then old.Delete() throws UnauthorizedAccessException. Today the log says a copy was kept and, directly after, that keeping a copy failed. Someone checking whether their local copy is safe has to guess which line to believe.

The description has the same trouble in a quieter form. If the archive copies but the .json beside it is locked, control jumps to the catch before the success line is reached. The only entry then says that keeping a copy failed, although the archive is sitting in the folder.

Two other things leave no entry at all. The loop that deletes older copies logs nothing when it works, so a file that was there yesterday and is gone today cannot be explained from the log. And Copies turns an IOException or UnauthorizedAccessException into an empty list in silence, so a permissions problem looks the same as never having had a copy.

For the failures I want the catch to know how far the work got. Splitting the method into several try blocks is one way, but it would have to settle anew whether trimming goes on after a failed description, and that is behaviour I want to leave alone. A local string, failed, that holds the sentence for the step under way does the job with the control flow unchanged: it starts as the present wording, and is replaced just before the description copy, before the older copies are listed, and before each deletion. The first exception still ends the work, exactly as now.

In the read-only example, with an oldest file called a.zip, the error now begins "A copy of the backup was kept on this PC, but removing the older copy a.zip failed", then gives the exception message. After that, in brackets, come the exception type, the path of the backup and the copies folder. The type helps because platform messages are localised and sometimes vague, and the two paths matter because the message alone often names only one side of a copy. A genuine copy failure keeps its present opening words, so anyone searching the log for them still finds it.

The success line gains the size of the copy in bytes and whether a description came with it. Both are cheap and answer the first questions anyone has about a suspicious copy, namely whether it is truncated and whether its details are missing. I read the size from the copy and not from the source, since the copy is what the line vouches for, and I do it while failed still holds the original sentence: if the file has already disappeared by then, saying that keeping it failed is true. The existing text up to the path is untouched and the new part follows it.

Removals get one line each, written straight after old.Delete() and before the matching .json is touched. A single summary after the loop would be tidier, but it would be lost if a later deletion threw, which is when it is most wanted. With seven backups in the folder, the two oldest go; today that produces no entry, and afterwards it produces two, each with a full path. It also exposes one odd case: order is by last write time, so a new backup carrying an older time than the rest can be trimmed at once, and the log then shows it kept and removed.

For Copies, logging in the catch is the obvious step, but a screen that shows the list probably calls it repeatedly, and a folder that stays unreadable would fill the log with the same sentence. So I remember the last message in a field, log only when it differs, and clear it after a listing that works. Three calls against the same denied folder give three empty lists and one entry; if the folder recovers and later fails again, that is news and is logged again. Two threads racing on the field could at worst produce a duplicate line, which does not justify a lock. A folder that does not exist takes the other branch and stays unlogged, because that is normal before the first copy is made.

Writing a log from Copies brings a risk it does not have today: the log itself may fail to write. Whether BackupLogs already swallows its own I/O errors still has to be checked, so I do not rely on it. A small WriteLog helper builds BackupLogs the same way as now and ignores IOException and UnauthorizedAccessException from it, which keeps the promise that an unreadable folder yields an empty list.

Using the same helper in the copying step fixes a related confusion. At present an I/O error while writing the success line would land in the catch, be reported as a failed copy, and skip the trimming; the same error inside the catch would escape to the caller and hide a perfectly good backup path. With the helper, neither happens. That is a small change in behaviour, though only when the log is unwritable, and it matches the comment in the catch that the backup's path is still returned.

Existing callers see nothing new. SystemBackend wraps its local backups with a detector of its own, and a test in LocalBackupTests expects exactly one entry from Copies after a synced backup; neither the constructor nor the contents of the list changes. The comment at the top of the file and the summary on Copies should mention the new entries, so that they describe what the log now contains.

Tests should pin the sentence and not just the presence of an error. One can hold the description open so that it cannot be read, then check that the returned path is the inner one, the archive copy exists, and the error speaks of the description. Another can overfill the folder and expect one removal entry per trimmed archive. A third, where the platform allows a folder to be made unreadable, can call Copies twice and expect a single entry.

@@ -2,9 +2,10 @@
  * Wraps another ILocalBackups and passes every call straight through, except that CreateBackup and
  * CreateLocalBackup route their result through Copied. When the inner backups folder is detected
  * as cloud-synced, Copied copies the new backup and any .json description beside it into a folder
- * on this PC. It then logs the copy and trims that folder to the newest KeepCopies backups.
- * Failures there are only logged, so the returned path is always the inner result. Copies lists
- * the kept copies, newest first.
+ * on this PC. It then logs the copy and trims that folder to the newest KeepCopies backups, with
+ * a log line for each one removed. Failures there are only logged, naming the step that failed, so
+ * the returned path is always the inner result. Copies lists the kept copies, newest first, and
+ * logs a folder it cannot read.
  */
 using QuavaRix.Core;
 
@@ -21,6 +22,9 @@
     private readonly ILocalBackups _inner;
     private readonly string _copiesFolder;
     private readonly Func<string, SyncedFolder?> _detect;
+
+    // The last listing failure that was logged, or null once a listing has worked again.
+    private string? _listingError;
 
     public LocalCopyBackups(ILocalBackups inner, string copiesFolder, Func<string, SyncedFolder?>? detect = null)
     {
@@ -53,12 +57,15 @@
     /// </summary>
     public void Prune(int keep = 5) => _inner.Prune(keep);
 
-    /// <summary>The copies kept on this PC, newest first.</summary>
+    /// <summary>
+    /// The copies kept on this PC, newest first. A folder that cannot be read gives an empty list
+    /// and a line in the log.
+    /// </summary>
     public IReadOnlyList<string> Copies()
     {
         try
         {
-            return Directory.Exists(_copiesFolder)
+            IReadOnlyList<string> copies = Directory.Exists(_copiesFolder)
                 ? new DirectoryInfo(_copiesFolder)
                     .EnumerateFiles()
                     .Where(IsBackup)
@@ -66,10 +73,19 @@
                     .Select(f => f.FullName)
                     .ToList()
                 : [];
+            _listingError = null;
+            return copies;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable copies folder gives an empty list instead of an exception.
+            // An unreadable copies folder gives an empty list instead of an exception. The same
+            // failure is logged once, however often the list is asked for.
+            if (_listingError != ex.Message)
+            {
+                _listingError = ex.Message;
+                WriteLog(logs => logs.Error(
+                    $"Listing the backup copies in {_copiesFolder} failed: {ex.Message} ({ex.GetType().Name})", null));
+            }
             return [];
         }
     }
@@ -83,6 +99,9 @@
         // a synced location takes effect at the next backup.
         if (synced is null) return backup;
 
+        // Says what went wrong if the step under way throws; each later step replaces it.
+        var failed = "Keeping a copy of the backup on this PC failed";
+
         try
         {
             Directory.CreateDirectory(_copiesFolder);
@@ -91,10 +110,19 @@
             File.Copy(backup, copy, overwrite: true);
 
             var meta = backup + ".json";
-            if (File.Exists(meta)) File.Copy(meta, copy + ".json", overwrite: true);
+            var size = new FileInfo(copy).Length;
+            var described = File.Exists(meta);
+            if (described)
+            {
+                failed = "A copy of the backup was kept on this PC, but copying its description failed";
+                File.Copy(meta, copy + ".json", overwrite: true);
+            }
 
-            new BackupLogs(_inner.Folders, SystemClock.Instance)
-                .Backup($"The backups folder is in {synced.Provider}: a copy was kept on this PC: {copy}");
+            WriteLog(logs => logs.Backup(
+                $"The backups folder is in {synced.Provider}: a copy was kept on this PC: {copy}"
+                + $" ({size} bytes, {(described ? "with" : "without")} a description)"));
+
+            failed = "A copy of the backup was kept on this PC, but looking for older copies failed";
 
             // This keeps the newest KeepCopies files by last write time. For example, with 7
             // backups the 2 oldest are deleted, along with their .json files.
@@ -104,18 +132,39 @@
                      .OrderByDescending(f => f.LastWriteTimeUtc)
                      .Skip(KeepCopies))
             {
+                failed = $"A copy of the backup was kept on this PC, but removing the older copy {old.Name} failed";
                 old.Delete();
-                if (File.Exists(old.FullName + ".json")) File.Delete(old.FullName + ".json");
+                WriteLog(logs => logs.Backup(
+                    $"An older copy was removed, as this PC keeps the newest {KeepCopies}: {old.FullName}"));
+
+                var oldMeta = old.FullName + ".json";
+                failed = $"The older copy {old.Name} was removed from this PC, but removing its description failed";
+                if (File.Exists(oldMeta)) File.Delete(oldMeta);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            // Only the copy failed: the backup itself exists, so its path is still returned.
-            new BackupLogs(_inner.Folders, SystemClock.Instance)
-                .Error($"Keeping a copy of the backup on this PC failed: {ex.Message}", null);
+            // Only the copy or the trimming failed: the backup itself exists, so its path is still
+            // returned.
+            WriteLog(logs => logs.Error(
+                $"{failed}: {ex.Message} ({ex.GetType().Name}; backup: {backup}; copies folder: {_copiesFolder})",
+                null));
         }
 
         return backup;
+    }
+
+    /// <summary>Writes to the log of the inner backups.</summary>
+    private void WriteLog(Action<BackupLogs> write)
+    {
+        try
+        {
+            write(new BackupLogs(_inner.Folders, SystemClock.Instance));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A log that cannot be written must not fail a backup or a listing.
+        }
     }
 
     private static bool IsBackup(FileInfo file) =>
